Revenge actions can act on an entry that is stale by the time they run. Deleting or chasing happens only after a confirmation dialog. While that dialog is open, the revenge list can change: the entry may be removed, or its win state may flip. The callbacks still send the remove request or start a repeat chase for that gid. A repeat chase also costs a GoldCoin. The revenge button can likewise start a fight for an entry whose state no longer fits.

Before acting, each action should check that the entry still exists and still fits the action. If it does not, the player gets a short prompt and nothing is sent or started.

Each row registers handlers whose clicked name starts with the entry's Gid, and GetGidByBtnName takes that prefix back out. OnShanChuBtn and OnZhuiShaBtn do not act at once. They put the gid in a Hashtable and open a confirmation through GlobalFunction.ShowCfmDlg. CfmShanChu and CfmZhuiSha then read the gid from that table and act on it without checking the entry again. CfmShanChu sends CMD_REMOVE_REVENGE_CODE. CfmZhuiSha checks GoldCoin, sets the return dialog, calls ChallengeEnemy(gid, true) and closes the list.

The weak point is the time between the click and the confirm. The confirm dialog probably waits for the player. Meanwhile the dialog keeps listening for revenge update and remove messages and redraws itself through listView. So by the time the callback runs, the gid in the table may belong to an entry that has been removed. Or an update may have changed its WinFlag, which is the flag that decides whether the row offers the chase button or the revenge button. Nothing in the callbacks notices either case.

Take gid "123" as an example. The player clicks delete, and a remove message for "123" arrives before they confirm. Today CfmShanChu still sends the remove command with "123" for an entry the client no longer lists. With the change it finds no entry, prompts that the record no longer exists, and sends nothing.

Now take the chase case. The entry with WinFlag true is chased, and an update clears WinFlag before confirmation. Today the player pays for a repeat chase through ChallengeEnemy(gid, true) on an entry that now only offers revenge, and the list closes. With the change the callback sees WinFlag false, prompts that the state has changed, and returns. The dialog stays open with the refreshed row.

OnFuChouBtn acts directly, with no confirmation in between. It is still worth the same check, because it starts a fight and closes the dialog. Row objects are pooled and renamed to new gids as pages change. A click that reaches the handler for an entry that is gone, or whose WinFlag is now true, should not call ChallengeEnemy(gid, false). It gets the mirror of the chase check: the entry must exist and WinFlag must be false.

I put the lookup into one small helper placed after GetGidByBtnName. It reads GetRevengeList fresh and returns the ShadowInfo whose Gid matches, or null. It also returns null when the list itself is null, the same case ShowEnemyInfo already guards. I considered carrying the ShadowInfo object in the context table instead of the gid. That would not help: the object could be the stale instance, and the question is whether the current list still holds it. I also considered checking only in the click handlers. That would miss the window the confirmation opens, so the checks go in the callbacks, right before anything is sent or started.

Order matters in CfmZhuiSha. The GoldCoin check stays first, as today, so a player with no coins still gets the same message. The entry checks come after reading the gid and before SetDlgNameBeforeCombat, so a stale entry neither changes the return dialog nor closes the list. In OnFuChouBtn the challenge point check and gid parsing stay first. The new checks sit just before SetDlgNameBeforeCombat. The existing comment there, which says no confirmation or coin is needed, stays true. CfmShanChu still leaves redrawing to OnHookRefresh, as the comment in OnShanChuBtn says.

A test should pin down three things. A gid missing from the list makes all three actions prompt and skip their send, ChallengeEnemy and Cleanup. An entry whose WinFlag flipped is refused by the action it no longer fits: chase when it is now false, revenge when it is now true. An entry that is present and matching behaves exactly as before. Nothing else changes for callers: the registration name, the message codes and the arguments to ChallengeEnemy stay as they are.

@@ -275,6 +275,27 @@
         return btnName.Substring(0, btnName.IndexOf("/"));
     }
 
+    /// <summary>
+    /// Looks up the revenge entry for gid in the current list. Returns null when the list is
+    /// missing or the entry has been removed since the row was drawn.
+    /// </summary>
+    ShadowInfo FindRevenge(string gid)
+    {
+        List<ShadowInfo> info = Singleton<ShadowCombatMgr>.Instance.GetRevengeList();
+        if (info == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < info.Count; i++)
+        {
+            if (info[i].Gid == gid)
+            {
+                return info[i];
+            }
+        }
+        return null;
+    }
+
     public CtlMsgObject OnShanChuBtn(object param, object paramEx)
     {
         string gid = GetGidByBtnName(param.ToString());
@@ -291,6 +312,12 @@
     public void CfmShanChu(Hashtable table)
     {
         string gid = (string)table["gid"];
+        // The entry may have been removed while the confirm dialog was open.
+        if (FindRevenge(gid) == null)
+        {
+            GlobalFunction.Prompt("该记录已不存在。");
+            return;
+        }
         Singleton<CommunicateMgr>.Instance.SendMessage(MessageCode.CMD_REMOVE_REVENGE_CODE, new object[] { gid });
     }
 
@@ -337,6 +364,19 @@
             return;
         }
         string gid = (string)table["gid"];
+
+        // The entry may have been removed, or its WinFlag cleared, while the confirm dialog was open.
+        ShadowInfo target = FindRevenge(gid);
+        if (target == null)
+        {
+            GlobalFunction.Prompt("该记录已不存在。");
+            return;
+        }
+        if (!target.WinFlag)
+        {
+            GlobalFunction.Prompt("对方状态已变化，无法追杀。");
+            return;
+        }
 
         // The return dialog is set before ChallengeEnemy starts the fight. true marks a repeat
         // chase; FuChou passes false.
@@ -356,6 +396,19 @@
         string gid = GetGidByBtnName(param.ToString());
         if (string.IsNullOrEmpty(gid)) return null;
 
+        // Only an entry that is still listed and still not won can be revenged.
+        ShadowInfo target = FindRevenge(gid);
+        if (target == null)
+        {
+            GlobalFunction.Prompt("该记录已不存在。");
+            return null;
+        }
+        if (target.WinFlag)
+        {
+            GlobalFunction.Prompt("对方状态已变化，无法复仇。");
+            return null;
+        }
+
         // Unlike ZhuiSha, this path needs no confirmation or coin and starts the challenge
         // directly.
         Singleton<CombatRoomMgr>.Instance.SetDlgNameBeforeCombat("ShadowCombatDlg");
